A header holds the folder an Outlook entry is in now, and a pair holds the folder recorded for it, but nothing relates the two. Sync code should be able to ask whether an entry has moved folders and bring the pair up to date, without mistaking removed entries or unknown folders for moves.

The pair stores OwnerId and FolderId as plain data members with no behaviour, and the header exposes its own FolderId and IsRemoved. Any code that wants to notice a folder move has to compare the two strings itself. The obvious comparison is wrong in the awkward cases: a header with no folder id, or one flagged as removed, looks different from a pair that holds a folder, although neither says that the entry was moved.

I want that rule in the base shapes, because the calendar, category, contact and email headers and pairs all derive from them, and the sync services constrain their external header to OutlookSyncEntityHeader. The question belongs on the header, which knows the current state, so HasMovedFrom takes the pair. Taking over the folder belongs on the pair, so RecordFolder takes the header. I keep them apart because a caller probably wants to act on the move before the old folder is overwritten. Making the FolderId setter on the pair detect changes would be worse, since deserialisation goes through that data member as well.

Say the pair holds "A1" and the header "B2". Today the caller only gets the two strings; with the new members HasMovedFrom gives true, and after RecordFolder the pair holds "B2" and the answer becomes false. If the header's folder is null instead, a bare inequality check gives true, while HasMovedFrom gives false and RecordFolder leaves "A1" alone. A pair with no folder yet is not a move either, but RecordFolder still fills it in. I compare ordinally, because nothing here says that ids differing only in case are the same folder, and a spurious move is probably cheaper than a missed one.

Both additions are methods, so the data contract keeps its members, and existing callers see no difference until they call them. Tests should pin down a real move, equal folders, an empty folder on either side, a removed header, and that RecordFolder leaves OwnerId untouched. Both methods expect a non-null argument. Whether the services should start using them is a separate step that still has to be checked.

@@ -88,6 +88,18 @@
         {
             entryHeader = new OutlookEntryHeader();
         }
+
+        /// <summary>
+        /// True when the entry is now in another folder than the pair recorded. A removed entry or
+        /// a missing folder id on either side does not count as a move.
+        /// </summary>
+        public bool HasMovedFrom(OutlookSyncEntityHeaderPair pair)
+        {
+            return !IsRemoved
+                && !string.IsNullOrEmpty(FolderId)
+                && !string.IsNullOrEmpty(pair.FolderId)
+                && !string.Equals(FolderId, pair.FolderId, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -102,5 +114,15 @@
 
         [DataMember]
         public string FolderId { get => folderId; set => folderId = value; }
+
+        /// <summary>
+        /// Takes over the header's folder; keeps the recorded one if the entry is removed or its
+        /// folder is unknown.
+        /// </summary>
+        public void RecordFolder(OutlookSyncEntityHeader header)
+        {
+            if (!header.IsRemoved && !string.IsNullOrEmpty(header.FolderId))
+                FolderId = header.FolderId;
+        }
     }
 }
